The host can only be told how many frames to run. Its pace is a fixed pause on top of each frame's own work, so it falls below the promised 60 frames a second as soon as frames cost anything, and the user is always 1.7 m tall. Hold the pace, 60 by default, and accept `--fps`, `--seconds` and `--eye-height` (metres) beside `--frames`, with the hands following the eye height. Host options must not reach the viewer. A missing or unusable value should give a readable message and exit code 1 instead of an unhandled exception.

The host's entry point knows one option. It looks up `--frames`, parses the argument after it, strips the pair and hands everything else to `BuildStartScene`. The loop then sleeps 16 ms and calls `StandInEngine.Frame()`. Everything else about a run is a literal: the pause in the loop, the 1.7 in the camera position and the 1.2 in both hand positions. Trying the viewer at another pace or for a shorter user means changing the source.

The pause is also not what the summary promises. Sleeping 16 ms before each frame gives about 60 frames a second only when the frame itself costs almost nothing. If a frame takes 10 ms, each turn lasts at least 26 ms and the rate is about 38. The cause is that the sleep knows nothing of the time already spent, so merely computing a different sleep length from a requested rate would carry the same fault into the new option.

I therefore pace against a running `Stopwatch`. Each turn moves the due time on by one frame length and sleeps only for what is left. With the same 10 ms of work at 60 frames a second, about 6.7 ms remain, and the turn comes out near 16.7 ms. Sleep works in whole milliseconds and can overshoot, but because the due time advances from the previous due time and not from the moment of waking, such small errors do not pile up.

A pure schedule has one bad habit: after a long stall, such as a heavy world being loaded within a frame, it would fire a burst of frames to catch up. I limit the debt to one frame length with `Math.Max`. After a two-second stall at 60 frames a second, the next frame starts at once, perhaps one more follows quickly, and then the normal spacing returns. Resetting the schedule on any lateness would be simpler, but it would throw away the correction for ordinary oversleeping.

For the time limit, I check the elapsed time in the loop condition, beside the frame count, so whichever limit comes first ends the run. The clock starts after `BuildStartScene` returns, which means its own time is not counted. The limit is tested before a frame's wait, so the last frame may finish slightly after it. Zero seconds runs no frames, just as `--frames 0` does now, and without the option the limit is infinite.

The eye height needs a different route. The rig is built in `MakeSceneObjects`, which is a `sceneLoaded` handler with a fixed signature and probably runs during a later frame, since the rig scene is requested asynchronously. I keep the value in a private static field that the entry point sets before building the scene. An extra parameter on `BuildStartScene` would still have to be stored somewhere for the handler, and it would alter a public method for no gain. Anyone who calls that method directly gets 1.7 as before.

Moving only the camera would look wrong, because a child's eyes at 0.85 m would sit below hands at 1.2 m. I scale the hand height by the ratio of the chosen eye height to the default. For 0.85 the ratio is 0.5 and both hands land at 0.6 m. Keeping a fixed half-metre gap was the other candidate, but it puts the hands at floor level for the lowest height I accept. The sideways and forward offsets of 0.3 stay, and the avatar objects stay at the rig's origin. At the default the ratio is exactly 1, so today's pose does not shift.

The options share one reader that finds the name, checks the following argument, and removes both from the list. Repeating the present index arithmetic four times, with a `Where` that excludes eight positions, would be hard to get right. Like the present code, the reader takes only the first occurrence of an option. Take `--fps 30 --frames 90 world.wrl`. Today the viewer is handed `--fps 30 world.wrl` and the loop sleeps 16 ms ninety times. Afterwards the viewer is handed `world.wrl` alone, and the ninetieth frame is due three seconds in.

Parsing needs some care. The fractional options use the invariant culture, so `1.55` means the same on every machine. `--frames` keeps the integer style, so `1.5` is still refused, and a negative count still means no frames. Text such as `NaN` can get through a double parser, so the range test is written as a negated conjunction, which NaN fails. The rate is limited to 1 through 1000, which rules out division by zero and waits of more than about a second. The eye height runs from 0.5 to 2.5 m, wide enough for a seated child or a very tall adult.

Bad input currently escapes as an exception: `--frames` as the last argument indexes past the end of the array, and `--frames abc` fails inside `int.Parse`. I raise a `FormatException` that names the option, catch it in the entry point, print it with a usage line to standard error and set exit code 1. All values are read before the scene is built, so a typo starts nothing. The catch covers only the option reading, so a format error from the viewer itself is not mistaken for a command-line mistake.

Two effects deserve mention. A run with a fixed number of frames can finish sooner than it does now when frames are costly, because the full 16 ms is no longer added to each; anyone using the count as a rough timer should use the seconds option. The three new names are also no longer passed on. The viewer's own command-line parser probably has no options called that, but this still has to be checked.

A test should pin down that the viewer's arguments lose the host pairs and keep their order, and that the camera and hand heights are 1.7 and 1.2 by default and 0.85 and 0.6 for half height. It should also cover a missing value, `abc`, `NaN` and a rate of 0, each ending with exit code 1 and no scene built. Pacing is best checked loosely, for instance that sixty frames at 30 a second take close to two seconds, since exact sleep times depend on the machine.

@@ -1,6 +1,9 @@
 // Portal Hopper host: does the engine's part for the viewer. It builds the start scene as the player
 // would load it, hands on the command line and runs frames; the viewer's own code does the rest.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,18 +25,47 @@
 {
     public static class Program
     {
+        private const float DefaultEyeHeight = 1.7f;
+        private const string Usage =
+            "Arguments: [vrml path or url] [--frames N] [--seconds S] [--fps 1..1000] [--eye-height 0.5..2.5]";
+
+        /// <summary>Height of the rig's camera in metres, read when the rig scene is loaded.</summary>
+        private static float eyeHeight = DefaultEyeHeight;
+
         /// <summary>
-        /// PortalHopper [vrml path or url] [--frames N]: runs about 60 frames a second, N frames
-        /// when given.
+        /// PortalHopper [vrml path or url] [--frames N] [--seconds S] [--fps F] [--eye-height H]:
+        /// runs F frames a second, 60 when not given, and stops after N frames or S seconds,
+        /// whichever comes first. H is the user's eye height in metres. The viewer gets the
+        /// arguments that remain; a bad or missing value prints the usage and starts nothing.
         /// </summary>
         public static void Main(string[] args)
         {
-            int frameIndex = Array.IndexOf(args, "--frames");
-            int maxFrames = frameIndex < 0 ? int.MaxValue : int.Parse(args[frameIndex + 1]);
-            BuildStartScene(frameIndex < 0 ? args : args.Where((arg, i) => i != frameIndex && i != frameIndex + 1).ToArray());
-            for (int frame = 0; frame < maxFrames; frame++)
+            var viewerArgs = new List<string>(args);
+            double maxFrames, maxSeconds, frameTime;
+            try
             {
-                Thread.Sleep(16);
+                maxFrames = TakeNumber(viewerArgs, "--frames", NumberStyles.Integer, int.MaxValue, int.MinValue, int.MaxValue);
+                maxSeconds = TakeNumber(viewerArgs, "--seconds", NumberStyles.Float, double.PositiveInfinity, 0, double.MaxValue);
+                frameTime = 1 / TakeNumber(viewerArgs, "--fps", NumberStyles.Float, 60, 1, 1000);
+                eyeHeight = (float)TakeNumber(viewerArgs, "--eye-height", NumberStyles.Float, DefaultEyeHeight, 0.5, 2.5);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            BuildStartScene(viewerArgs.ToArray());
+            Stopwatch clock = Stopwatch.StartNew();
+            double due = 0;
+            for (int frame = 0; frame < maxFrames && clock.Elapsed.TotalSeconds < maxSeconds; frame++)
+            {
+                // Frames keep to a schedule; after a stall at most one frame length is made up.
+                double now = clock.Elapsed.TotalSeconds;
+                due = Math.Max(due + frameTime, now - frameTime);
+                if (due > now)
+                    Thread.Sleep(TimeSpan.FromSeconds(due - now));
                 StandInEngine.Frame();
             }
         }
@@ -67,7 +99,8 @@
         }
 
         /// <summary>
-        /// The objects of the viewer's other scenes, made as each is loaded: the rig, and the
+        /// The objects of the viewer's other scenes, made as each is loaded: the rig, with its
+        /// camera and hands at the height asked for on the command line, and the
         /// managers of the "GarreDex" loader scene.
         /// </summary>
         private static void MakeSceneObjects(Scene scene, LoadSceneMode mode)
@@ -83,12 +116,13 @@
             UserRig userRig = rig.AddComponent<UserRig>();
             userRig.RigPositioner = rig.AddComponent<RigPositioner>();
             userRig.ViewModeSwitcher = rig.AddComponent<ViewModeSwitcher>();
-            GameObject head = Child("Camera", rig.transform, new Vector3(0f, 1.7f, 0f));
+            GameObject head = Child("Camera", rig.transform, new Vector3(0f, eyeHeight, 0f));
             head.AddComponent<Camera>();
             head.tag = "MainCamera";
             userRig.HeadTransform = userRig.ViewModeSwitcher.CamTransform = head.transform;
-            userRig.LeftHand = Child("LeftHand", rig.transform, new Vector3(-0.3f, 1.2f, 0.3f));
-            userRig.RightHand = Child("RightHand", rig.transform, new Vector3(0.3f, 1.2f, 0.3f));
+            float heightScale = eyeHeight / DefaultEyeHeight;
+            userRig.LeftHand = Child("LeftHand", rig.transform, new Vector3(-0.3f, 1.2f * heightScale, 0.3f));
+            userRig.RightHand = Child("RightHand", rig.transform, new Vector3(0.3f, 1.2f * heightScale, 0.3f));
             userRig.AvatarTransform = Child("Avatar", rig.transform, Vector3.zero).transform;
             userRig.ViewModeSwitcher.AvatarGO = Child("AvatarBody", userRig.AvatarTransform, Vector3.zero);
             SceneManager.MoveGameObjectToScene(rig, scene);
@@ -110,6 +144,24 @@
             return go;
         }
 
+        /// <summary>
+        /// Takes the option and its value out of args and gives the value, or the fallback when
+        /// the option is absent. A missing, unreadable or out of range value is a FormatException.
+        /// </summary>
+        private static double TakeNumber(List<string> args, string option, NumberStyles style, double fallback, double min, double max)
+        {
+            int index = args.IndexOf(option);
+            if (index < 0)
+                return fallback;
+            if (index + 1 >= args.Count)
+                throw new FormatException(option + " needs a value.");
+            string text = args[index + 1];
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out double value) || !(value >= min && value <= max))
+                throw new FormatException(option + " does not accept \"" + text + "\".");
+            args.RemoveRange(index, 2);
+            return value;
+        }
+
         private static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
